The overview color of a link chart node is controlled by two separate settings on CIMLinkChartNodeDrawingInfo: a switch and a color. Code that draws the node must combine them itself. Code that changes both must do so in two steps, and listeners are notified in between, when the pair may not match.

Callers should be able to read the override color in effect, with null when there is none, and be notified when it changes. They should also be able to set switch and color together, with null ending the override and clearing the color. Saved XML, JSON and binary data must stay as they are.

The class stores the overview color override in two fields, _overrideOverviewSymbolColor and _overviewSymbolColor. Each has its own public setter, which assigns the field and immediately raises a change notice with that property's name. Nothing in these setters ties the two values together, although the names make it clear that the color only matters while the flag is on.

This has two consequences. First, code that wants to know which override color applies has to read both properties and remember the rule. Reading OverviewSymbolColor alone can return a color that is not in use, because the setter accepts a color while the flag is off. Second, code that switches an override on needs two assignments, and a notice goes out between them.

Take a node whose flag is false and whose color is null, and a caller that wants a red override. If it sets OverrideOverviewSymbolColor to true first, listeners get that notice while the flag is true and the color is still null. Only the second assignment, with its own notice, brings red in. Assigning the color first avoids that state here, but not when an active override ends: setting the color to null first exposes a flag that is on with no color behind it.

I want to solve the reading side with a read-only property, EffectiveOverviewSymbolColor, that returns _overviewSymbolColor when the flag is true and null otherwise. Null then covers both a flag that is off and a flag that is on without a color. In either case there is no override color to draw with, so the consumer falls back to whatever it normally uses. Code that needs to tell the two cases apart can still read the flag.

The property computes its result on every read instead of caching it in a third field. The file's opening comment says that every reader assigns the fields directly, so a cached value would have to be refreshed after the XML, JSON and binary readers have run. A computed value is correct after any of them without extra code. That matters because CIMLinkChartEntity obtains its drawing info through ReadCIMElement, and so never goes through the setters for it.

Someone bound to the new property also needs a notice when it changes, so both existing setters have to take part. Each one remembers the effective color before assigning, raises its existing notice as before, and then calls a small helper that raises a further notice only if the effective color is now different. The alternative is to raise the extra notice every time, but then storing a color while the flag is off would announce a change in something that is null before and null after.

With the flag false, assigning red to OverviewSymbolColor raises one notice today, named "OverviewSymbolColor", and it still raises only that one, because the effective value stays null. Setting the flag to true afterwards raises "OverrideOverviewSymbolColor" today. Under the new code that notice is followed by "EffectiveOverviewSymbolColor", because the effective value goes from null to red. Listeners that filter on the existing names are unaffected, while a listener that reacts to every name sees one more call in that situation.

The helper compares by reference. Replacing one color object with another that describes the same shade therefore counts as a change, which at worst costs a redundant refresh. I don't want to rely on value equality for CIMColor, since its equality behavior would still have to be checked. If someone modifies the color object in place, neither of the two setters runs, so no notice comes from this class, exactly as with OverviewSymbolColor today.

For the writing side I add SetOverviewSymbolColorOverride, which takes a color. It stores both fields before raising anything, then raises the notices for the flag and the color, and finally the effective one if it changed. In the red example, a listener handling the very first notice already finds the flag true and the color red. The order of the two existing notices no longer matters to listeners, because the object is consistent when either arrives. Like the setters, the method raises those two notices even when the values are the same as before.

Passing null to that method sets the flag to false and clears the color. The flag follows from whether a color is given, so the method can never produce a flag that is on with nothing behind it. A caller who wants to suspend the override but keep the color for later can still set OverrideOverviewSymbolColor to false, which leaves _overviewSymbolColor alone. I say this in the method's summary, because the difference between clearing and suspending is the one thing a caller could get wrong.

The stored formats must not change. The opening comment warns that the binary reader and writer depend on one fixed field order, and a derived value has no place in that sequence. I therefore leave every read and write call alone and keep the new notice name in a constant whose prefix separates it from the XML element names. The opening comment also gets a short paragraph saying that the combined value is never stored, so that nobody later adds it to a format by analogy with the six real fields.

Tests should pin down the four combinations of flag and color, with the effective value non-null only when the flag is true and a color is present. They should record notice names in order for both setters and for the new method, including the case where a color is stored while the flag is off. A listener that reads the object during the first notice from the new method should see both new values. The null case should check that the flag is off and the color gone, and a comparison of the XML, JSON and binary output should show that the new property does not appear there.

@@ -4,6 +4,10 @@
  * reader assigns the fields directly. Each format handles the base class's data first and then the
  * same six fields in one fixed order. The binary reader and writer depend on that order matching
  * exactly, so a field added to one must be added to the other at the same position.
+ *
+ * Two of the six fields, a flag and a color, together decide the overview color override.
+ * EffectiveOverviewSymbolColor combines them. It is worked out when read and is never stored in any
+ * format. A change to either field raises a further notice when the combined value changes with it.
  */
 using System;
 using System.IO;
@@ -22,6 +26,10 @@
 		private const string _xml_element_OverrideOverviewSymbolColor = "OverrideOverviewSymbolColor";
 		private const string _xml_element_OverviewSymbolColor = "OverviewSymbolColor";
 		private const string _xml_element_ShowNodeFrames = "ShowNodeFrames";
+
+		// This name is used for change notices only. It is not an XML element, because the value
+		// is derived from two stored fields.
+		private const string _property_EffectiveOverviewSymbolColor = "EffectiveOverviewSymbolColor";
 		
 		/// <summary>
 		/// The binary writer puts this identifier ahead of the payload when asked to, so a reader
@@ -74,8 +82,10 @@
 			get => _overrideOverviewSymbolColor;
 			set
 			{
+				CIMColor previous = EffectiveOverviewSymbolColor;
 				_overrideOverviewSymbolColor = value;
 				RaisePropertyChanged(_xml_element_OverrideOverviewSymbolColor);
+				RaiseIfEffectiveColorChanged(previous);
 			}
 		}
 
@@ -85,9 +95,22 @@
 			get => _overviewSymbolColor;
 			set
 			{
+				CIMColor previous = EffectiveOverviewSymbolColor;
 				_overviewSymbolColor = value;
 				RaisePropertyChanged(_xml_element_OverviewSymbolColor);
-			}
+				RaiseIfEffectiveColorChanged(previous);
+			}
+		}
+
+		/// <summary>
+		/// The override color that applies right now: OverviewSymbolColor while
+		/// OverrideOverviewSymbolColor is on, otherwise null. Null is also returned when the flag
+		/// is on but no color is set. The value is worked out on every read, so it is correct after
+		/// a reader has assigned the fields directly.
+		/// </summary>
+		public CIMColor EffectiveOverviewSymbolColor
+		{
+			get => _overrideOverviewSymbolColor ? _overviewSymbolColor : null;
 		}
 
 		private bool _showNodeFrames;
@@ -99,6 +122,26 @@
 				_showNodeFrames = value;
 				RaisePropertyChanged(_xml_element_ShowNodeFrames);
 			}
+		}
+
+		/// <summary>
+		/// Sets OverrideOverviewSymbolColor and OverviewSymbolColor in one step. A color turns the
+		/// override on. Null turns it off and clears the stored color. To suspend the override but
+		/// keep its color, set OverrideOverviewSymbolColor to false instead.
+		/// </summary>
+		public void SetOverviewSymbolColorOverride(CIMColor color)
+		{
+			CIMColor previous = EffectiveOverviewSymbolColor;
+
+			// Both fields are stored before the first notice goes out, so a listener never sees
+			// the new flag with the old color.
+			_overrideOverviewSymbolColor = color != null;
+			_overviewSymbolColor = color;
+
+			// As in the setters, these two notices are raised even if the values are unchanged.
+			RaisePropertyChanged(_xml_element_OverrideOverviewSymbolColor);
+			RaisePropertyChanged(_xml_element_OverviewSymbolColor);
+			RaiseIfEffectiveColorChanged(previous);
 		}
 		
 		/// <summary>
@@ -257,5 +300,18 @@
 			BinaryUtil.WriteCIMObject(_overviewSymbolColor, writer);
 			BinaryUtil.WriteVariantBool(_showNodeFrames, writer);
 		}
+
+		/// <summary>
+		/// Raises the notice for EffectiveOverviewSymbolColor if it differs from the color that
+		/// applied before the change. Colors are compared by reference, so a new object counts as
+		/// a change even when it describes the same color.
+		/// </summary>
+		private void RaiseIfEffectiveColorChanged(CIMColor previous)
+		{
+			if (!ReferenceEquals(previous, EffectiveOverviewSymbolColor))
+			{
+				RaisePropertyChanged(_property_EffectiveOverviewSymbolColor);
+			}
+		}
 	}
 }
